The point at which the first interstitial appears cannot be tuned. It always falls half a period into the count, so with a period of 10 the first ad comes at count 5, and a period of 0 or 1 shows one from the very first call. We want the remote JSON to accept an optional `firstInterstitial` number saying how many counted calls pass before the first ad, independent of the period and remembered across restarts. This lets us leave new players alone for a while without making later ads rarer. Responses without it, or with a negative value, must keep today's schedule.

The schedule for interstitials is one expression, `(count + period / 2) % period == 0`, where `count` is the stored `AdManager.ShowCount`. The period decides how often ads come, but it also decides when the first one comes, because the offset is derived from it. There is no way to say "wait longer at the start, then carry on at the usual rate".

Some values make the coupling plain. With period 10, counts 0 to 4 give false and count 5 gives (5 + 5) % 10, which is 0, so the first ad lands there and the next at 15. With period 2 the ads land on 1, 3, 5. If someone wants a fresh player to see nothing for the first six calls, the only lever today is a period of 11 or 12, which also stretches every later gap.

A period of 0 or 1 is stricter still. `CountInterstitial` returns true before it reads the counter, so the first call already shows an ad and nothing is ever counted. An initial wait is arguably most useful there, since that is the most aggressive setting, so the new value has to work for it too instead of being silently ignored.

The natural home for the number is beside the period: a nullable field, a getter that reads its key from `PlayerPrefs` once, and an optional key in the response that overwrites both. I call the JSON key `firstInterstitial` and the stored key `AdManager.FirstInterstitial`. The other settings already work this way, and since `CountInterstitial` uses the stored period whether or not a download has finished, the stored wait applies offline as well.

I want unset to be representable, and -1 serves as the default. Any negative value means "half a period in", which is the current schedule. That matters for the server side too: a key missing from the response leaves the stored value alone, so simply dropping `firstInterstitial` from the JSON would not undo an earlier 20 on a device that had received it. Sending -1 does. Zero stays a real value and means the very first counted call may show an ad.

The formula becomes `count >= first && (count - first) % period == 0`, with `first` replaced by `period - period / 2` when it is negative. For period 10 that is 5, for period 3 it is 2, for period 2 it is 1. Under the old expression the first hit for period 3 is count 2, as (2 + 1) % 3 is 0, so the two agree, and from there both repeat every period. With nothing configured, the answers are therefore the same as now.

The `count >= first` half is not decoration. Take period 2 and a first value of 6: at count 4, (4 - 6) % 2 is 0 in C#, so the remainder alone would show an ad in the middle of the wait. With the comparison, counts 0 to 5 give false and ads come at 6, 8 and 10. The present code gives 1, 3 and 5 for that same period.

One alternative is to make only the offset configurable and keep the modular expression. That would be a smaller change, but an offset taken modulo the period can only move the first ad around within one period; it can never hold it back longer than that, which is the case I care about. Another is a separate counter for the initial wait, but that means a second persisted number to keep in step with the first, for no gain.

The expression currently exists twice, once in `CountInterstitial` and once in `CheckPossibleInterstitial`, and the second is supposed to predict the first. Adding another term to both copies invites them to disagree, so I put the decision in one private method taking the count, and both ask it. The check still answers true until a response has loaded, even during the wait; that is its existing contract and I leave it, while `CountInterstitial` honours the stored value from the start.

For periods 0 and 1 the shared method reduces to `count >= first`, which is always true for the unset -1. `CountInterstitial` then returns true without writing the counter, as it does today. With a first value of 3 and period 1, counts 0, 1 and 2 return false and advance the counter; at 3 the answer is true, and the counter stays there because nothing further needs counting. A negative period still returns false before anything is counted.

Existing players need a thought, because the counter persists. Someone at count 40 with period 10 would next see an ad at 45; with a first value of 3 that becomes 43, merely a shift within the cycle. Someone at count 4 who receives a first value of 20 waits until 20. I think both are right: the number describes a position in the player's own count, not a wait that restarts whenever the setting arrives. The main menu acts on `CountInterstitial`, so it picks the new schedule up without changes.

Tests should pin the unset case first: from count 0 with period 2, the check and the count say false, then both say true. The existing test already expects that sequence. Beyond it, I would cover period 2 with first 6, particularly count 4; period 1 with first 3, including that the counter stops at 3; a first value of 0; a later -1 restoring the half-period schedule; and a response without the key leaving a stored value intact. In each loaded case the check should match the call to `CountInterstitial` that follows it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ad and promo switches that a remote JSON file can change, and stores them in
  * PlayerPrefs so they outlast a restart. Each getter reads its key once, with defaults of promo
- * on, ads on and period 2, and caches the value in a nullable field. Start begins one download
+ * on, ads on, period 2 and a first interstitial half a period in, and caches the value in a
+ * nullable field. Start begins one download
  * through Refresh. After a good load, LoadData overwrites both the fields and the stored keys.
  * Until then, both Check methods answer true.
  */
@@ -24,6 +25,7 @@
   private bool? _promo;
   private bool? _ads;
   private int? _interstitials;
+  private int? _firstInterstitial;
 
   public bool showPromo {
     get {
@@ -52,6 +54,20 @@
     }
   }
 
+  /// <summary>
+  /// How many counted CountInterstitial calls go by before the first ad. It may be larger than the
+  /// period, which holds ads back for a new player without making later ones rarer. A negative
+  /// value, the default, means unset: the first ad then comes half a period in, rounded up.
+  /// </summary>
+  public int firstInterstitial {
+    get {
+      if (!_firstInterstitial.HasValue) {
+        _firstInterstitial = PlayerPrefs.GetInt("AdManager.FirstInterstitial", -1);
+      }
+      return _firstInterstitial.Value;
+    }
+  }
+
   public bool CheckPossibleAd() {
     if (_succesfullyLoaded) {
       return showAds;
@@ -60,17 +76,21 @@
   }
 
   /// <summary>
-  /// Returns false when the period is negative, and true every time when it is 0 or 1. Otherwise each
-  /// call advances a stored counter. Example: with period 2, the offset is 1, so counts 1, 3, 5
-  /// show an ad.
+  /// Returns false when the period is negative. Otherwise calls are numbered from 0 by a stored
+  /// counter; the first ad comes at firstInterstitial and the next ones a period apart, where
+  /// periods 0 and 1 both mean every call. Examples: with period 2 and firstInterstitial unset,
+  /// counts 1, 3, 5 show an ad; with firstInterstitial 6, counts 6, 8, 10 do.
   /// </summary>
   public bool CountInterstitial() {
     var period = interstitialPeriod;
     if (period < 0) return false;
-    if (period <= 1) return true;
 
     var count = PlayerPrefs.GetInt("AdManager.ShowCount");
-    var show = (count + period / 2) % period == 0;
+    var show = IsInterstitialDue(count);
+    // With period 0 or 1 every call shows an ad once the first one is due, so there is nothing
+    // left to count.
+    if (period <= 1 && show) return true;
+
     // The counter persists across sessions, and CheckPossibleInterstitial reads the same key
     // without advancing it, so it predicts the next CountInterstitial result.
     PlayerPrefs.SetInt("AdManager.ShowCount", count + 1);
@@ -80,13 +100,25 @@
 
   public bool CheckPossibleInterstitial() {
     if (_succesfullyLoaded) {
-      var period = interstitialPeriod;
-      if (period < 0) return false;
-      if (period <= 1) return true;
-      var count = PlayerPrefs.GetInt("AdManager.ShowCount");
-      return (count + period / 2) % period == 0;
+      return IsInterstitialDue(PlayerPrefs.GetInt("AdManager.ShowCount"));
     }
     return true;
+  }
+
+  /// <summary>
+  /// Tells whether the call with the given number shows an ad. CountInterstitial and
+  /// CheckPossibleInterstitial both ask here, so the prediction cannot drift from the result.
+  /// </summary>
+  private bool IsInterstitialDue(int count) {
+    var period = interstitialPeriod;
+    if (period < 0) return false;
+
+    var first = firstInterstitial;
+    if (period <= 1) return count >= first;
+    if (first < 0) first = period - period / 2;
+    // The remainder can also be 0 below first, so the comparison is what keeps the wait free of
+    // ads.
+    return count >= first && (count - first) % period == 0;
   }
 
   public void Refresh() {
@@ -139,6 +171,11 @@
       _interstitials = value.Int();
       PlayerPrefs.SetInt("AdManager.InterstitialPeriod", _interstitials.Value);
     }
+    // Leaving this key out keeps an earlier value; a negative number goes back to the default.
+    if (json.TryGetValue("firstInterstitial", out value)) {
+      _firstInterstitial = value.Int();
+      PlayerPrefs.SetInt("AdManager.FirstInterstitial", _firstInterstitial.Value);
+    }
 
     PlayerPrefs.Save();
 
